Progress only reaches PlayerPrefs when gameplay code explicitly calls SaveGame. Nothing saves when the app goes to the background or quits. Even a completed SaveGame is not written to disk until Unity flushes preferences on a clean quit. On mobile, the OS can kill a backgrounded game, and the latest state can be lost.

The save manager should save automatically when the application is paused or quits, and it should commit saves and deletions to disk right away. Each of these behaviours should be switchable from the inspector. Existing callers must behave as before.

Today the component does three things. On startup it either loads the single "SAVE" entry or writes the first one. After that it saves only when someone calls SaveGame, which several gameplay scripts do at specific moments. SaveGame builds a fresh Save, serializes it and hands the string to PlayerPrefs.SetString. DeleteSave calls PlayerPrefs.DeleteKey. Neither of them calls PlayerPrefs.Save. Unity writes preferences to disk during application quit, so every one of these operations stays in memory until a clean quit. If the process dies earlier, the operation is probably lost. That is the normal way a mobile game ends after being sent to the background.

There is a second gap. Any GameManager value that changes between explicit SaveGame calls is never persisted unless one of those calls happens afterwards. The component receives Unity's pause and quit messages but ignores them. So the natural place to save is in this file, not in every script that mutates GameManager.

I will add three public bools so a designer can turn each behaviour off in the inspector: SaveOnPause, SaveOnQuit and FlushImmediately. All three default to true, because the point is to make saving reliable without any setup. I considered a single master switch. But flushing on every save has a cost on some platforms, and some projects will want pause saves without per-call flushes, so separate flags are worth the extra lines.

OnApplicationPause receives a bool. I only save when it is true, meaning the app is going into the background. The false call on resume has nothing new to persist. OnApplicationQuit has no argument to check and saves whenever its flag is set and Start has run. Both call the existing SaveGame rather than duplicating its body. The seven keys, their names and the JSON shape under "SAVE" therefore stay exactly as they are, and saved data from older builds still loads.

The delicate part is ordering. On some platforms OnApplicationPause can fire around startup. An automatic save that runs before Start has called LoadGame would serialize whatever GameManager holds at boot, which is probably zeros and an empty list, over the real save. Take a stored HeartsCollected of 5 and a pause before Start finishes. Without protection, the save would write 0 under KEY_HEARTS, and the next LoadGame would restore 0. So I add a private ready flag that Start sets after its load-or-create branch, and both callbacks require it. In the same scenario the new code skips the save and the stored 5 survives.

Explicit SaveGame calls are not gated by ready. One example caller adds the component and immediately calls SaveGame before Start has had a chance to run. That has to keep working, and it does: it writes the current values, and Start then finds the key and loads the same values back.

DeleteSave interacts with the quit hook. Today, calling DeleteSave and then quitting leaves no "SAVE" entry, and the next start writes a first save from fresh GameManager values. With a naive quit hook, the quit would immediately write the entry back and the deletion would be silently undone. To keep DeleteSave meaning what it means now, it clears ready. Automatic saves then stay off for the rest of the session, and the next Start behaves exactly as it does after a deletion today. If gameplay code calls SaveGame explicitly after a delete, that still writes the entry, just as it does now.

Flushing goes at the end of SaveGame, right after SetString, and at the end of DeleteSave, right after DeleteKey. Both are guarded by FlushImmediately. PlayerPrefs.Save is already part of the PlayerPrefs API that the file uses, so no import is needed.

Take an example flow. Suppose Heart.cs calls SaveGame with HeartsCollected at 3, and the user backgrounds the app and the OS kills it. At present the SetString is probably never committed, and the next launch loads whatever was on disk from the last clean quit. Under the new code the string is flushed when SaveGame runs. With FlushImmediately off, the pause callback saves again before the kill, but SaveGame then skips PlayerPrefs.Save, so the string stays in memory as before. The header comment at the top describes when the component reads and writes. I will extend it with one sentence about the pause and quit saves and the flush, so it stays accurate. The KEY_SAVE summary remains true as written.

A test should cover three things. First, a pause with paused set to false writes nothing. Second, a pause before Start leaves the stored entry untouched. Third, DeleteSave followed by OnApplicationQuit leaves PlayerPrefs without the "SAVE" key. It should also confirm that with SaveOnPause, SaveOnQuit and FlushImmediately all false, the component behaves exactly as before: saves happen only through explicit SaveGame calls.

@@ -4,7 +4,8 @@
  * when no entry exists or loads the existing one, so GameManager.Instance must already exist by
  * then. SaveGame fills a fresh Save's typed dictionaries through Set and serializes it with Utils.
  * LoadGame deserializes it and reads each value back through typed getters that fall back to a
- * default when a key is missing.
+ * default when a key is missing. Once Start has run, the game is also saved when the application
+ * is paused or quits, and saves and deletions can be flushed to disk immediately.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,28 @@
         string KEY_SAVE = "SAVE";
 
         /// <summary>
+        /// When true, the game is saved as the application is paused (sent to background on mobile).
+        /// </summary>
+        public bool SaveOnPause = true;
+
+        /// <summary>
+        /// When true, the game is saved as the application quits.
+        /// </summary>
+        public bool SaveOnQuit = true;
+
+        /// <summary>
+        /// When true, every save and delete is written to disk right away instead of waiting for
+        /// Unity to flush PlayerPrefs on a clean quit.
+        /// </summary>
+        public bool FlushImmediately = true;
+
+        /// <summary>
+        /// Set once Start has loaded the existing save or written the first one. Automatic saves
+        /// before that would overwrite stored values with GameManager's startup state.
+        /// </summary>
+        bool ready;
+
+        /// <summary>
         /// Each member's ToString() name is the dictionary key. Renaming a member therefore leaves
         /// values stored under the old name unread, and those load as the getter's default.
         /// </summary>
@@ -60,6 +83,26 @@
             else
             {
                 LoadGame();
+            }
+
+            ready = true;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may kill a paused app without a quit message, so this is the last
+            // reliable point to save.
+            if (paused && SaveOnPause && ready)
+            {
+                SaveGame();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            if (SaveOnQuit && ready)
+            {
+                SaveGame();
             }
         }
 
@@ -82,6 +125,10 @@
 
             var json = Utils.Serialize(LocalSaveSlot);
             PlayerPrefs.SetString(KEY_SAVE, json);
+
+            // Without an explicit flush, PlayerPrefs reach disk only on a clean quit.
+            if (FlushImmediately)
+                PlayerPrefs.Save();
         }
 
 
@@ -105,6 +152,11 @@
         public void DeleteSave()
         {
             PlayerPrefs.DeleteKey(KEY_SAVE);
+            // Keep pause and quit saves from writing the entry back before the next start.
+            ready = false;
+
+            if (FlushImmediately)
+                PlayerPrefs.Save();
         }
         #endregion
 
